When a display fade spares the backgrounds, a sprite shaded like one of the spared picture groups stays at full brightness too. Only the background pictures should be spared. Such sprites should take on the fade, so they don't stand out lit while the frame fades.

OfGroupShaded gets everything it puts on the sprite from Of(pictures). For a picture group drawn as a background, Of is right: if the fade has SparesBackgrounds set and the group is in SparedByBackgroundSparingFade, it returns the recorded shading without the fade effect. A sprite that borrows the group's shades is not a background, though, yet it inherits the exemption. The comment in OfGroupShaded even states that the fade is folded in unless the group is spared. FramePaint picks either OfGroupShaded or OfSprite for a draw, so a group-shaded sprite probably gets no second chance to pick up the fade.

Take a fade that spares backgrounds, a spared group with one shade S and one effect E, and a sprite with plain shading. At present Of returns just S and E, so the sprite ends up with S and E and never fades. With the change the group's recorded shading first takes the fade effect, so the sprite receives S, E and the fade effect. For a group outside the spared set, or a fade that does not spare backgrounds, both versions evaluate the same recorded shading plus displayFade.Effect, so the result is identical. With no fade at all, both use the recorded shading alone.

I want the sparing decision to stay in Of and the plain fade step to be shared, so I move that step into a small private helper that both methods call. Removing the sparing from Of would be wrong, because the backgrounds must stay lit. Running the sprite through OfSprite after the group's shading would fade it twice whenever the group is not spared. Adding the fade to the applied shading, before it is copied over, also keeps the existing sequence for groups that already fade.

OfGroupShaded is not told whether the sprite is Samus, so a group-shaded Samus sprite in a spared group now fades as well, just as it already does in an unspared one. Whether such a draw occurs still has to be checked in the callers. A test should pin that Of still leaves a spared group unfaded while OfGroupShaded for the same group includes the fade effect, and that results for an unspared group and for a frame without a fade do not move. The comments need to say that the sparing covers the pictures themselves and not sprites shaded like them.

@@ -35,14 +35,19 @@
 	{
 		var shaded = shadings[pictures];
 		// When the fade spares backgrounds, groups in the spared set keep their recorded shading
-		// and never take on the fade effect.
+		// and never take on the fade effect. This covers the pictures themselves, not sprites that
+		// are shaded like them.
 		if (Fade is { SparesBackgrounds: true } && GameplayPictureDefinitions.SparedByBackgroundSparingFade.Contains(pictures))
 		{
 			return shaded;
 		}
 
-		return Fade is { } displayFade ? shaded.With(displayFade.Effect) : shaded;
+		return UnderDisplayFade(shaded);
 	}
+
+	/// <summary>A shading with the display fade's effect added, or the shading itself when the frame has no fade.</summary>
+	private PictureShading UnderDisplayFade(PictureShading shading) =>
+		Fade is { } displayFade ? shading.With(displayFade.Effect) : shading;
 
 	/// <summary>The effective shading of an animated gameplay sprite under the display fade.</summary>
 	public PictureShading OfSprite(PictureShading shading, bool isSamus)
@@ -71,13 +76,14 @@
 		return result;
 	}
 
-	/// <summary>The effective shading of a sprite that also takes on the shades and effects of a picture group.</summary>
+	/// <summary>The effective shading of a sprite that also takes on the shades and effects of a picture group, including the display fade even when the fade spares that group.</summary>
 	public PictureShading OfGroupShaded(PictureShading shading, GameplayPictures pictures)
 	{
 		Ensure.NotNull(shading);
-		// Of already folds in the display fade unless the group is spared. Shades are added before
-		// effects, and each keeps the group's order.
-		var applied = Of(pictures);
+		// A sprite is not a background, so it fades even when the group it is shaded like is
+		// spared; Of would leave the fade out there. Shades are added before effects, and each
+		// keeps the group's order.
+		var applied = UnderDisplayFade(shadings[pictures]);
 		var result = shading;
 		foreach (var shade in applied.Shades)
 		{
